The test data builder writes fixed-column text files and a packed binary record, but it accepts values that cannot be laid out correctly and writes them anyway. A number too wide for its column, a line break inside a name, status or diffs field, phase or code arrays of a different length from the amplitudes, or an M2 phase given without any corrections all produce files that the program reads back as something other than what the test meant. The wanted outcome is that such inputs fail at once with a clear argument error, and that nothing is written for the rejected entry.

The builder writes three kinds of file, and in every one the reader depends on position, not on separators. The index gets one line per port with the name padded to 31 characters, then type, record and reference formatted as {type,3}, {rec,4} and {reference,3}, a space and the status. The constants file is a run of records where only h.Length is stored, and the reader probably uses that count to know how many floats of phase and how many shorts of codes follow. The diffs file gets one line per call with the fields starting at column 68. None of the inputs is checked today, so whatever the test passes is written.

The width specifiers in the interpolated string are minimums, not maximums. Port("X", 1, 10000, 0) produces "  1" for the type, "10000" for the record and "  0" for the reference, so the record takes columns 34 to 38 instead of 34 to 37. A reader that takes the record from its four columns sees 1000, the last 0 of the record lands in the reference columns, and the status starts one place late. The test author gets a port wired to the wrong record with no hint why. The same happens for a type of 1000 or a reference of -100, whose sign makes it four characters.

Line breaks are the second way the index goes wrong. A status such as "Sample\nsecond" ends the entry early, and the next line of the file starts with "second", which the program will try to read as a port name with garbage in the number columns. The same applies to a name, and to the fields passed to Diffs, where a break would split one secondary record into a short line that fails the length the reader expects.

In Constants the existing comment already says that g and k must have the same length as h, but nothing enforces it. With eight amplitudes and seven phases the record holds 28 bytes of phases where the reader expects 32, so it probably takes the first two code shorts as the last phase and then reads its eight codes partly from the start of the next record. Every later record in the file is then misread as well. The m2phase argument has a quieter problem: it is only written inside the swc.Length > 0 branch, so Constants(..., m2phase: 45) with no corrections drops the 45 without a word, and a test that meant to exercise it would pass for the wrong reason.

I want these to throw ArgumentException, or ArgumentOutOfRangeException for the number widths, naming the parameter. The alternative the code itself hints at is to repair the input, for instance cutting the number text to its width or stripping line breaks, the way a name could be cut to 30 characters. Repairing would hide the mistake in the test, which is worse than the current silent corruption only in being harder to notice. Rejecting tells the author immediately which argument is wrong.

Order matters for the builder's state. Port appends to the in-memory index and then rewrites the whole file, and Constants writes into the shared MemoryStream before copying it out. If a check ran halfway, a rejected call would leave part of a record in the buffer and every following Constants call would inherit the damage. So the checks go at the very top of each method, before anything is appended or written, and a rejected call leaves both the buffer and the files exactly as they were after the previous successful call.

I keep the long-name behaviour as it is. The comment states that a name over 31 characters is not cut and shifts the later columns, which reads as known and possibly relied on, and the port names the tests use are short anyway. The number columns and line breaks are different: there is no sensible reading of a five-digit record in a four-column field.

Two small helpers carry the checks so that Port and Diffs read the same way. The line check accepts null so that a status passed as null keeps working as it does today, where concatenating null adds nothing; a null name still fails in PadRight exactly as before. The width check compares the length of value.ToString() with the column width, which uses the same current-culture formatting as the interpolation, so the check and the written text agree on the sign and digits. Zero for m2phase is the default and stays accepted with no corrections, so Reference() and every call that leaves it out are unaffected.

Everything the current tests pass still works: names like "KING'S LYNN", types of 1, 2 and 4, records of 1 and 2, references of 0 and 1 or a small complexity value, the reference arrays of eight values each, and a status like "Sample {-33.8568,151.2153}". I also extend the header comment so the class description says that entries which would not fit the layouts are refused before anything is written, and reword the comment in Constants that now describes a checked rule rather than an assumption.

Tests for the builder should pin down each rejection and the fact that it leaves state clean: Port with a record of 10000 throws ArgumentOutOfRangeException for "rec", Port with a reference of -100 throws for "reference", a status containing "\n" throws ArgumentException for "status", Constants with seven phases and eight amplitudes throws for "g", Constants with a nonzero m2phase and no corrections throws for "m2phase", and after any of these a following valid Port and Reference still yield a port that GetPort opens and predicts from as before.

@@ -3,7 +3,9 @@
  * name. Port calls add lines to an index kept in memory, and Constants calls add records to a
  * binary buffer. Each call rewrites the whole file, so the file on disk always holds every entry
  * so far in call order. Record numbers given to Port therefore refer to the order of the Constants
- * calls. Diffs and Text write the secondary-difference and free-text files.
+ * calls. Diffs and Text write the secondary-difference and free-text files. Values that would not
+ * fit the fixed layouts are refused with an argument exception before anything is written, so a
+ * rejected call leaves the files and buffers as they were.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
         // index.dat: name in columns 0-29, type, record and reference in 31-40, status from 42
         public TestData Port(string name, int type, int rec, int reference, string status = "")
         {
+            // Every entry must stay on one line, and each number must fit its column, or the
+            // entry would spill into the next field and be read back as different values.
+            CheckSingleLine(name, "name");
+            CheckSingleLine(status, "status");
+            CheckWidth(type, 3, "type");
+            CheckWidth(rec, 4, "rec");
+            CheckWidth(reference, 3, "reference");
             // A name longer than 31 characters is not cut, so it shifts every later column.
             index.Append(name.PadRight(31) + $"{type,3}{rec,4}{reference,3} " + status + "\n");
             File.WriteAllText(Folder + "index.dat", index.ToString());
@@ -45,6 +54,13 @@
         // one record of constant.dat (binary, little-endian)
         public TestData Constants(double z0, double secondaryDatum, double[] h, double[] g, int[] k, double m2phase = 0.0, params TypeSWC[] swc)
         {
+            // Only h.Length is written, so g and k must have the same length as h, or every later
+            // value of this record and of the records after it would be misread. The checks come
+            // before the writer touches the shared buffer so that a rejected record leaves no trace.
+            if (g.Length != h.Length) throw new ArgumentException("g must have the same length as h", "g");
+            if (k.Length != h.Length) throw new ArgumentException("k must have the same length as h", "k");
+            // The M2 phase is only stored together with shallow-water corrections.
+            if (swc.Length == 0 && m2phase != 0.0) throw new ArgumentException("m2phase is only written with shallow-water corrections", "m2phase");
             // The writer is not disposed, so the shared MemoryStream stays open for the next
             // record.
             BinaryWriter w = new BinaryWriter(constants);
@@ -55,7 +71,6 @@
             // second value and secondaryDatum the fifth.
             foreach (float d in new[] { 0.0, z0, 0.0, 0.0, secondaryDatum, 0.0 }) w.Write(d);
             w.Write(Encoding.ASCII.GetBytes("ODN\0"));
-            // Only h.Length is written, so g and k must have the same length as h.
             foreach (double v in h) w.Write((float)v);
             foreach (double v in g) w.Write((float)v);
             foreach (int v in k) w.Write((short)v);
@@ -84,6 +99,8 @@
         // diffs.dat: 20 fields from column 68, lines of at least 189 characters
         public TestData Diffs(string fields)
         {
+            // A line break would split one secondary record into lines that are too short.
+            CheckSingleLine(fields, "fields");
             // 68 + 130 gives 198 characters per line; every line is named SECONDARY.
             File.AppendAllText(Folder + "diffs.dat", "SECONDARY".PadRight(68) + fields.PadRight(130) + "\n");
             return this;
@@ -111,5 +128,20 @@
             if (code != 0) throw new InvalidOperationException("GetPort returned " + code);
             return port;
         }
+
+        // Throws when a value would break a line-based file into more lines than one entry; null
+        // is left alone so that callers keep today's behaviour for it.
+        private static void CheckSingleLine(string value, string paramName)
+        {
+            if (value != null && (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0))
+                throw new ArgumentException(paramName + " must not contain a line break", paramName);
+        }
+
+        // Throws when a number would need more characters than its fixed column allows.
+        private static void CheckWidth(int value, int width, string paramName)
+        {
+            if (value.ToString().Length > width)
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " does not fit in " + width + " characters");
+        }
     }
 }
